Removing matching items transparently from a PDF array or dictionary and everything nested in it gives back only one total. A caller that wants to follow up, for instance on a dictionary the removal has just emptied, cannot tell which collections lost items. Let callers optionally find out which ones were affected. Calls that don't ask for this must behave and return as today.

RemoveAllTransparent visits the descendant containers, removes matching items from each array or dictionary inside a temporary transparent scope, then does the same for the collection it was called on. Every result goes straight into the single count, so the per-collection figure exists for a moment and is then lost. The scope probably also keeps the removal from being recorded as an ordinary modification, which would leave a caller no trace to look for afterwards. To learn what was touched it would have to walk the tree again, and by then the matching items are gone.

I want the method to accept an optional destination that it fills with the collections that lost something. The parameter defaults to null, so existing calls written with just a predicate still compile and get the same sum. I considered a callback invoked at each removal, but it would run caller code in the middle of the descendant walk, where a further change to the tree could disturb the enumeration. Filling a supplied ICollection lets the caller act once the walk is finished, and it can pass a list or a set as it prefers.

The removal step now appears twice, once for a descendant and once for the collection itself, and both would need the same recording. I would rather move it into one private method that opens the transparent scope, removes, closes the scope, and records the collection only when its count is above zero. The order stays as it is: descendants first, this collection last.

Take a nested dictionary that loses 2 items inside an array that loses 1. Today the call returns 3 and says nothing more. With a list supplied it still returns 3, and the list holds the dictionary followed by the array. If the predicate matches nothing, the result is 0 both before and after, and the list stays empty. If only the nested dictionary loses its 2 items, the result is 2 and the array is not listed.

One case deserves a sentence in the documentation: a nested collection can lose items and then be removed itself by its parent, because the parent is processed later. It did change, so I keep it in the results, and a caller that cares has to check whether it is still attached. The marked-content code already tests source.Count == 0, so emptied dictionaries do matter in this program, but pruning them is a policy for the caller and doesn't belong here. Tests should pin the unchanged total with and without a destination, the absence of untouched collections, the starting collection coming last when it loses something, and the nested collection that is dropped after losing items.

@@ -124,7 +124,14 @@
         /// Descendants are processed before this collection, and the removal counts are summed. For
         /// example, 2 items removed from a nested dictionary plus 1 here returns 3.
         /// </summary>
-        internal int RemoveAllTransparent(Predicate<PdfBasicObject> match)
+        /// <param name="match">Selects the items to remove.</param>
+        /// <param name="changedCollections">
+        /// If given, receives every collection that lost at least one item, with this collection
+        /// last. A nested collection stays listed even if its parent then removes it as well.
+        /// </param>
+        internal int RemoveAllTransparent(
+            Predicate<PdfBasicObject> match,
+            ICollection<PdfBasicCollection> changedCollections = null)
         {
             int count = 0;
             using (var markedObjectCollection = new PdfMarkedObjectCollection())
@@ -139,17 +146,30 @@
                         PdfBasicObjectType.Dictionary)
                     {
                         var collection = (PdfBasicCollection)descendant;
-                        using (collection.SetTemporaryTransparent())
-                        {
-                            count += collection.RemoveAll(match);
-                        }
+                        count += collection.RemoveOwnTransparent(match, changedCollections);
                     }
                 }
             }
 
+            return count + RemoveOwnTransparent(match, changedCollections);
+        }
+
+        /// <summary>
+        /// Removes matching items from this collection only, and records it if any were removed.
+        /// </summary>
+        private int RemoveOwnTransparent(
+            Predicate<PdfBasicObject> match,
+            ICollection<PdfBasicCollection> changedCollections)
+        {
+            int count;
             using (SetTemporaryTransparent())
             {
-                count += RemoveAll(match);
+                count = RemoveAll(match);
+            }
+
+            if (count > 0)
+            {
+                changedCollections?.Add(this);
             }
 
             return count;
